When the sales plan completion report's grid configuration is reset, only the two completion-rate captions are put back to match the last query. The forward and growth columns, which a query without a `nupname` hides, are not hidden again, and the growth total is not coloured again. The user can then be looking at columns that mean nothing for the data on screen. After a reset, the grid should match the last query that was run: the same columns visible, the same captions, and the same footer colour for the growth total. Values changed on the form since that query must not influence it.

The grid's look in this report is not fixed by its design. It depends on the query: whether `nupname` holds text decides if the forward column and the two growth columns make sense, the compare mode decides what the completion-rate captions say, and the data decides the colour of the growth total. All three have to hold whenever the user looks at the grid, not only just after a query.

Today `ShowData` takes care of the first two. After it refreshes the pager, it checks `Form.nupname.Text`, sets `DesignVisible` on forward and `IsVisible` on growcol and growpercentcol, then formats both captions from `Form.compare.Text`. The third is handled in `DoAfterDataBind`, which colours the grow footer by the sign of the summed values.

The other moment that matters is a configuration reset. `Initialize` subscribes `xwgrid_ConfigResetted` for exactly this, with a comment warning about column captions after the configuration scheme is reset. The handler, though, reads only "compare" from the pager's last query parameters and sets the upfinish and nowfinish captions. It says nothing about visibility or the footer. That is the cause: the reset path knows about one third of what the query path sets up.

That the captions need repairing at all tells me a reset puts column settings back to their configured state. I infer that visibility goes the same way, since it is also a column setting, and probably the footer colour too. How the grid control does this internally still has to be checked, but putting all three back is harmless if one of them happens to survive.

Take a concrete case. The user queries with `nupname` empty and compare 0. `ShowData` sets forward, growcol and growpercentcol to false. Then the user resets the configuration. Under the present handler both captions become 完成率(数量), and the three columns stay at whatever the reset left, which for columns visible by default means they are back on screen. With the new handler the remembered answer is false, so all three are hidden again and the captions come out as 完成率(数量) just as before.

The first design question is where the reset path gets the `nupname` answer. Reading `Form.nupname.Text` in the handler is the obvious shortcut, but it is wrong: the user can edit the form after a query without running a new one, and the grid still shows the old result. The captions already avoid this by reading the pager's parameters and not the form.

Following that precedent fully would mean reading `nupname` from the pager's parameters as well. I am not sure the saved form values carry it under that key, and adding a key of my own to `data` would send something extra along with the query. So I keep the answer in the action itself, in a private field `queriedWithUpName`, set by `ShowData` at the same point where the text is checked today, after the pager refresh. If the refresh throws, the field keeps the previous query's answer and so do the columns.

The second example shows why that matters. A query runs with `nupname` set to "A", compare 1, and rows whose grow values are 10 and -15. The user then clears `nupname` but does not query, and resets the configuration. Reading the form would hide the growth columns of a result that has them. The remembered value is true, so they stay visible, the captions read 完成率(金额), and the total of -5 is red again.

The field is a nullable bool so that "no query through `ShowData` yet" differs from "query without a name". The handler already returns when the pager has no parameters, but if parameters ever exist without `ShowData` having run, I would rather leave visibility alone than guess. The captions still follow the pager's "compare" in that situation, as they do now.

To keep the two paths from drifting apart again, the column settings move into two small private methods, one for visibility and one for captions, and both paths call them. The visibility method takes a single bool and assigns it to all three columns, which replaces the mirrored if and else branches. I keep the difference between `DesignVisible` for forward and `IsVisible` for the growth columns, because forward is evidently treated differently by the grid and nothing here suggests that is a mistake. The repeated cast and lookup of the grid goes into one private property.

I leave the caption switch in the handler on 0 and 1, with any other value leaving the captions alone. It would be possible to remember the compare text too, but the pager already holds the mode of the last query, so a second copy would only be another thing to keep in step. The strings come out identical, because the caption method uses the same 完成率({0}) format with 数量 or 金额.

For the footer, the data is the natural source, not a stored colour. The summing and colouring body becomes a private method `ColorGrowFooter`, and `DoAfterDataBind` simply calls it, as does the reset handler. Its check for a null `DataSource` comes along, so a reset that arrives before any rows are bound leaves the footer alone. If the reset also triggers a rebind, the colour is worked out twice with the same result, which costs one extra pass over the bound rows.

`ShowData`, `DoAfterDataBind` and `xwgrid_ConfigResetted` keep their names and signatures. The report's form casts its `Action` to this class and probably attaches these handlers by name, and another action creates this one with no arguments, so neither notices anything. Right after a query the outcome is also unchanged: an empty `nupname` hides, any text shows, and the comparison with "" is simply turned round, so even a null text still counts as showing, as today. The comments that describe a reset as a matter of captions alone have to be brought up to date.

A test or manual check should pin down four things. A reset after a query without a name leaves the three columns hidden. A reset after a query with a name leaves them visible, even if the form's `nupname` was cleared in between. A negative total stays red and a non-negative one stays black across a reset. And a reset before the first query changes nothing. I would also check in the running grid that visibility set inside the `ConfigResetted` event takes effect at once, since so far only captions are set there.

@@ -1,9 +1,9 @@
 /*
  * Drives a sales plan completion report: ShowData sends the form's query values to the grid's
- * pager, then sets column visibility and the two completion-rate captions from the form. The
- * report grid's column captions depend on the selected compare mode, so they are set again after
- * each query and again when the grid's configuration is reset. Two rendering hooks paint negative
- * growth red, per cell and in the footer total of the grow column.
+ * pager, then sets column visibility and the two completion-rate captions from the form. Column
+ * visibility, captions and the colour of the grow footer all belong to the last query, so they
+ * are set after each query and put back when the grid's configuration is reset. Two rendering
+ * hooks paint negative growth red, per cell and in the footer total of the grow column.
  */
 using System;
 using Carpa.Net;
@@ -21,19 +21,32 @@
 {
     public class SalePlanFinishReportResultAction : PageAction<SalePlanFinishReportResultForm, SalePlanFinishReportResultServiceProxy>
     {
+        /// <summary>
+        /// Whether nupname held text when ShowData last ran a query; null until then. The form can
+        /// be edited after a query, so a configuration reset relies on this value, not on the form.
+        /// </summary>
+        private bool? queriedWithUpName;
+
+        private XWGrid ReportGrid
+        {
+            get { return (XWGrid)Form.GetControl<XWGrid>("xwgrid"); }
+        }
+
         public override void Initialize()
         {
             base.Initialize();
             // The branch picker is editable only when AppUtils.IsJmOperator is false.
             this.Form.branchid.IsEnabled = !AppUtils.IsJmOperator;
-            //注意重置配置方案后，列标题问题
+            //注意重置配置方案后，列标题、列显示和合计颜色问题
             Form.xwgrid.ConfigResetted += new EventHandler<EventArgs>(xwgrid_ConfigResetted);
         }
 
         /// <summary>
-        /// Reads the "compare" value from the pager's last query parameters: 0 sets both captions
-        /// to completion rate (quantity), 1 to completion rate (amount), and any other value leaves
-        /// the captions as they are. With no query run yet the parameters are null and nothing
+        /// Puts the grid back to the state of the last query. Column visibility follows the
+        /// remembered nupname state, and the grow footer is coloured again from the bound rows.
+        /// The captions follow the "compare" value in the pager's last query parameters: 0 sets
+        /// both to completion rate (quantity), 1 to completion rate (amount), and any other value
+        /// leaves them as they are. With no query run yet the parameters are null and nothing
         /// changes.
         /// </summary>
         protected void xwgrid_ConfigResetted(object sender, EventArgs e)
@@ -43,18 +56,44 @@
             {
                 return;
             }
+            if (queriedWithUpName.HasValue)
+            {
+                SetGrowthColumnsVisible(queriedWithUpName.Value);
+            }
             int imodel = queryParams.GetValue<int>("compare");
             switch (imodel)
             {
                 case 0:
-                    ((XWGrid)Form.GetControl<XWGrid>("xwgrid")).Columns["upfinish"].Caption = "完成率(数量)";
-                    ((XWGrid)Form.GetControl<XWGrid>("xwgrid")).Columns["nowfinish"].Caption = "完成率(数量)";
+                    SetFinishCaptions("数量");
                     break;
                 case 1:
-                    ((XWGrid)Form.GetControl<XWGrid>("xwgrid")).Columns["upfinish"].Caption = "完成率(金额)";
-                    ((XWGrid)Form.GetControl<XWGrid>("xwgrid")).Columns["nowfinish"].Caption = "完成率(金额)";
+                    SetFinishCaptions("金额");
                     break;
             }
+            ColorGrowFooter();
+        }
+
+        /// <summary>
+        /// Shows or hides the forward column and the two growth columns together. The forward
+        /// column uses DesignVisible while the growth columns use IsVisible.
+        /// </summary>
+        private void SetGrowthColumnsVisible(bool visible)
+        {
+            XWGrid grid = ReportGrid;
+            grid.Columns["forward"].DesignVisible = visible;
+            grid.Columns["growcol"].IsVisible = visible;
+            grid.Columns["growpercentcol"].IsVisible = visible;
+        }
+
+        /// <summary>
+        /// Sets both completion-rate captions, with the compare mode's text in brackets.
+        /// </summary>
+        private void SetFinishCaptions(string compareText)
+        {
+            XWGrid grid = ReportGrid;
+            string caption = string.Format("完成率({0})", compareText);
+            grid.Columns["upfinish"].Caption = caption;
+            grid.Columns["nowfinish"].Caption = caption;
         }
 
         internal void ShowData(object sender, EventArgs e)
@@ -64,23 +103,11 @@
             this.Form.GetControl<DataGrid>("xwgrid").Pager.Refresh(data);
 
             // An empty nupname hides the forward column and the two growth columns; any text shows
-            // them again. The forward column uses DesignVisible while the growth columns use
-            // IsVisible.
-            if (Form.nupname.Text == "")
-            {
-                ((XWGrid)Form.GetControl<XWGrid>("xwgrid")).Columns["forward"].DesignVisible = false;
-                ((XWGrid)Form.GetControl<XWGrid>("xwgrid")).Columns["growcol"].IsVisible = false;
-                ((XWGrid)Form.GetControl<XWGrid>("xwgrid")).Columns["growpercentcol"].IsVisible = false;
-            }
-            else
-            {
-                ((XWGrid)Form.GetControl<XWGrid>("xwgrid")).Columns["forward"].DesignVisible = true;
-                ((XWGrid)Form.GetControl<XWGrid>("xwgrid")).Columns["growcol"].IsVisible = true;
-                ((XWGrid)Form.GetControl<XWGrid>("xwgrid")).Columns["growpercentcol"].IsVisible = true;
-            }
-
-            ((XWGrid)Form.GetControl<XWGrid>("xwgrid")).Columns["upfinish"].Caption = string.Format("完成率({0})", Form.compare.Text);
-            ((XWGrid)Form.GetControl<XWGrid>("xwgrid")).Columns["nowfinish"].Caption = string.Format("完成率({0})", Form.compare.Text);
+            // them again. The answer is kept for a later configuration reset.
+            bool hasUpName = Form.nupname.Text != "";
+            queriedWithUpName = hasUpName;
+            SetGrowthColumnsVisible(hasUpName);
+            SetFinishCaptions(Form.compare.Text);
         }
 
 
@@ -101,12 +128,17 @@
             }
         }
 
+        internal void DoAfterDataBind(object sender, EventArgs e)
+        {
+            ColorGrowFooter();
+        }
+
         /// <summary>
         /// Sums grow over every bound row and colours the grow footer red when the total is
         /// negative, otherwise black. For example, rows of 10 and -15 give -5, so the footer turns
         /// red.
         /// </summary>
-        internal void DoAfterDataBind(object sender, EventArgs e)
+        private void ColorGrowFooter()
         {
             if (Form.xwgrid.DataSource == null)
                 return;
